The level slider can show the wrong scores when answers from Parse come back in a different order than they were asked for. If a player moves from one level to another quickly, a slow answer for the earlier level can fill the slider under the later level's number, or refill a slider that was meant to stay empty. The friends' level list has the same weakness: an older answer can replace a newer one. Only scores for the last requested level should ever appear, and the friends list should never go back in time. Existing callers must keep working unchanged.

The score loading keeps three loose pieces of state on the component: noOfItems, LevelNo and results. LevelNo is written when getAllScoresFromParse is called, while results and noOfItems are written when the query answers. Nothing ties those two moments together, so createSlider combines whatever the fields hold at the time it runs. That is only right if at most one request is under way.

Several places in the program ask for scores: the target board, the popup navigator, the level-complete script and the code that sets up the Parse user. A player who opens one level and then another therefore has two queries in flight quite easily, and nothing guarantees that they answer in the order they were sent.

Take a request for level 3 followed by one for level 4. Suppose level 4 answers first with two users and level 3 answers afterwards with four. Under the present lines LevelNo is 4 from the second call on, and the late answer overwrites results and sets noOfItems to 4. createSlider then passes totalButtons 4, levelNumber 4 and a usersList that was selected for level 3. Some of those users may have no level 4 score at all, so the slider is at best misleading.

The early returns have the same hole. The method clears the slider first so that a logged-out player, or one without friend IDs, ends up with an empty one. A query sent before that call still stores its results and raises callSlider and visibleList when it answers, so the slider fills again right after it was meant to stay cleared.

The root cause is that an answer carries no trace of the request it belongs to. I give every score request a number and keep the level, the count and the users together in one small ScoreAnswer object. The number is taken before the slider is cleared and before the login and friend checks, which means an early return also makes everything older stale. With the example above the requests get numbers 1 and 2. The level 4 answer matches 2 and is stored, the level 3 answer arrives with 1, is logged and dropped, and the slider gets 2 buttons, level 4 and the level 4 users.

Simply capturing missionNo in the callback and writing LevelNo there would be a smaller change. It would make the level and the users agree with each other, but the slider would then show level 3 while the player is looking at level 4. Comparing missionNo with the last requested level would fix that, yet two requests for the same level would both be accepted and the slider could be built twice. A number distinguishes those requests as well, so I prefer it.

There is a second window between the frame check and the slider being built. Update schedules createSlider through Invoke, so a new score request can slip in between. Starting a request therefore sets the stored answer back to null and lowers callSlider, and createSlider returns when it finds nothing stored. It also takes the answer out of the field as it reads it. If an already scheduled call picks up a newer answer, the call scheduled for that newer answer finds null and does not build the same buttons again.

The continuations probably run off the main thread, since they are attached with a plain ContinueWith. Checking the number and storing the answer have to happen as one step, otherwise a new request could start between the two. I put both under a lock, together with raising the flags, and let createSlider take the answer under the same lock. The slider itself is still built outside the lock, on the path that runs from Update, so no scene objects are touched from the callback.

The friends list needs a slightly different rule. Its getter starts another query on every read while the list is null. If code reads it repeatedly during loading, accepting only the very last query could reject every answer in turn and leave the list null for a long time. So there I remember the number of the query whose result is in the list and refuse only answers that are older than it.

With two level queries numbered 1 and 2, if 2 answers first the list is set and the remembered number becomes 2. When 1 arrives afterwards, 1 is less than 2 and the list stays as it is; today it would be replaced by the older set. If they answer in order, both are applied one after the other, exactly as now, and a reader who polls still gets the first answer as soon as it is in.

The scope of the two counters differs on purpose. The friends list is static and outlives any single component, so its counter and lock are static too. The score state belongs to the instance that was asked and whose Update builds the slider, so its counter stays on the instance.

One consequence is worth accepting knowingly. If two requests for the same level overlap and the last one fails, the earlier successful answer is dropped and the slider stays empty, whereas today it would be shown. The failure is still logged through the same error message. I find an empty slider after a failed request easier to explain than a rule that sometimes accepts superseded answers.

The reading of each user keeps its present fields, order and messages, only moved into a method that fills the answer. If one of those reads throws, nothing is stored and no flag goes up, so createSlider is still not scheduled for that answer. The users object handed to usersList is the same query result as before. The public members callSlider and visibleList keep their names and types, because the slider control resets both of them from outside, and getAllScoresFromParse and GetPlayersIDWithLevel keep their signatures.

Tests should pin the order of answers rather than the queries themselves. The important cases are level 3 answering after level 4, an answer arriving after a call that returned early because nobody is logged in, a new request made between the frame check and createSlider, and two level queries answering in reverse. In each case the slider should be built at most once per stored answer, with the count, level and users of one and the same request, and the friends list should match the later of its two queries. A single request that answers normally should still give its own count and level, for instance 4 and 3 for four users on level 3.

@@ -3,7 +3,9 @@
  * SetAppFriendsArray gathers the user's and friends' Facebook IDs into a static array that both
  * the level query and the score query filter on. The level query rebuilds a static list of friends
  * on other levels plus the player. The score query stores its results and raises flags that Update
- * turns into a createSlider call.
+ * turns into a createSlider call. Answers can come back in another order than the queries went
+ * out, so both queries are numbered: the friends list never goes back to an older answer, and the
+ * slider is only built from the answer to the last score request.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,9 @@
 
 public class parseScoreLoaderScript : MonoBehaviour {
 	
-	int noOfItems;
+	/// <summary>
+	/// Raised with visibleList once the answer to the last score request is stored.
+	/// </summary>
 	public bool callSlider;
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
@@ -30,9 +34,18 @@
 	
 	/// <summary>
 	/// Stays null until the first level query succeeds, and is replaced as a whole on each later
-	/// result.
+	/// result, unless the result of a later query is already in.
 	/// </summary>
 	private static List<AppFriends> currentPlayingFriends;
+	/// <summary>
+	/// Guards the two numbers below and replacing the list, as callbacks may run on other threads.
+	/// </summary>
+	private static readonly object friendsLock = new object();
+	private static int friendsRequestNo;
+	/// <summary>
+	/// Number of the level query whose result is in the list, 0 while there is none.
+	/// </summary>
+	private static int friendsShownNo;
 	
 	void Awake(){
 		obj = this;
@@ -43,7 +56,8 @@
 	}
 	/// <summary>
 	/// The query callback only sets flags; this check, run each frame, clears callSlider first so
-	/// createSlider is scheduled once per result.
+	/// createSlider is scheduled once per result. A score request made in between withdraws the
+	/// result, and createSlider then builds nothing.
 	/// </summary>
 	void Update(){
 		if(callSlider && visibleList){
@@ -95,17 +109,21 @@
 		if(AppFriendsIDAry != null && AppFriendsIDAry.Length > 0)
 		{
 			
+			int requestNo;
+			lock(friendsLock){
+				requestNo = ++friendsRequestNo;
+			}
 			var query = ParseUser.Query.WhereContainedIn("FBUserID",AppFriendsIDAry).WhereExists(StoreManager.levelsUnlockedStr);
 			query.FindAsync().ContinueWith(t => {
 				if(t.IsFaulted){
 					Debug.LogError("Friends' levels query failed: " + t.Exception);
 					return;
 				}
-				addingAppPlayers(t.Result);
+				addingAppPlayers(t.Result, requestNo);
 			});
 		}
 	}
-	private static void addingAppPlayers(IEnumerable<ParseUser> friends)
+	private static void addingAppPlayers(IEnumerable<ParseUser> friends, int requestNo)
 	{
 		// The list is rebuilt on every result, and readers get it once it is full. Friends at the
 		// player's own level and the user's own record are skipped, then the player is appended last.
@@ -131,23 +149,61 @@
 		Pobj1.CurrentLevel = PlayerCurrentLevel;
 		Pobj1.FBUserID = FB.UserId;
 		playingFriends.Add(Pobj1);
-		currentPlayingFriends = playingFriends;
-	}
-	
-	private int LevelNo;
-	IEnumerable<ParseUser> results;
-	/// <summary>
-	/// Clears the slider before any check, so an early return leaves it empty.
+		// Only a result older than the one in the list is refused. Waiting for the very last query
+		// could keep the list null, because the getter starts a new one on every read until then.
+		lock(friendsLock){
+			if(requestNo < friendsShownNo){
+				Debug.Log("Dropping late friends' levels, query " + requestNo + " is older than " + friendsShownNo);
+				return;
+			}
+			friendsShownNo = requestNo;
+			currentPlayingFriends = playingFriends;
+		}
+	}
+	
+	/// <summary>
+	/// The users returned for one level, kept together with that level and their number.
+	/// </summary>
+	private class ScoreAnswer
+	{
+		public int LevelNo;
+		public int Count;
+		public IEnumerable<ParseUser> Users;
+	}
+	/// <summary>
+	/// Guards the request number, the stored answer and raising the flags.
+	/// </summary>
+	private readonly object scoreLock = new object();
+	private int scoreRequestNo;
+	/// <summary>
+	/// Answer to the last score request; null until it is in, and again once createSlider took it.
+	/// </summary>
+	private ScoreAnswer loadedScores;
+	
+	/// <summary>
+	/// Withdraws a stored answer that is not on the slider yet and makes every earlier request
+	/// stale. The returned number is the one an answer has to match.
+	/// </summary>
+	private int StartScoreRequest(){
+		lock(scoreLock){
+			loadedScores = null;
+			callSlider = false;
+			return ++scoreRequestNo;
+		}
+	}
+	/// <summary>
+	/// Clears the slider before any check, so an early return leaves it empty. Answers to earlier
+	/// requests are stale from here on and cannot fill it again.
 	/// </summary>
 	public void getAllScoresFromParse(int missionNo){
 		Debug.Log("----- getAllScoresFromParse----missionNo:"+missionNo+"AppFriends="+AppFriendsIDAry);
+		int requestNo = StartScoreRequest();
 		SliderControlHorizontal.mee.destroyObjects ();
 		if (!FB.IsLoggedIn) {
 			return;
 		}
 		
 		SliderControlHorizontal.IsForcedHide = false;
-		LevelNo = missionNo;
 		ParseQuery<ParseUser> query = null;
 
 		if(FB.IsLoggedIn){
@@ -172,38 +228,66 @@
 				Debug.LogError("Friends' scores query failed: " + t.Exception);
 				return;
 			}
-			// Kept in a field because createSlider runs later, from a frame callback, and reads it
-			// there.
-			results = t.Result;
-
-			noOfItems=0;
-			Debug.Log ("got some result=" + results);
-			// noOfItems ends as the number of returned users, e.g. four friends with a "level3"
-			// value give 4.
-			foreach (var user in results) {
-				int score = user.Get<int>("level"+missionNo);
-				string name = user.Get<string>("myname");
-				if(FB.IsLoggedIn){
-					string userID =  user.Get<string>("FBUserID");
-				}
-				noOfItems++;
-				Debug.Log("no of items : " + noOfItems);
-			}
+			PublishScoreAnswer(ReadScoreAnswer(t.Result, missionNo), requestNo);
+		});
+	}
+	/// <summary>
+	/// Reads every returned user once and puts the users, their number and the level together.
+	/// </summary>
+	private ScoreAnswer ReadScoreAnswer(IEnumerable<ParseUser> users, int missionNo){
+		ScoreAnswer answer = new ScoreAnswer();
+		answer.LevelNo = missionNo;
+		answer.Users = users;
+		Debug.Log ("got some result=" + users);
+		// Count ends as the number of returned users, e.g. four friends with a "level3" value
+		// give 4.
+		foreach (var user in users) {
+			int score = user.Get<int>("level"+missionNo);
+			string name = user.Get<string>("myname");
+			if(FB.IsLoggedIn){
+				string userID =  user.Get<string>("FBUserID");
+			}
+			answer.Count++;
+			Debug.Log("no of items : " + answer.Count);
+		}
+		return answer;
+	}
+	/// <summary>
+	/// Stores the answer and raises the flags, unless another score request was made meanwhile.
+	/// </summary>
+	private void PublishScoreAnswer(ScoreAnswer answer, int requestNo){
+		lock(scoreLock){
+			if(requestNo != scoreRequestNo){
+				Debug.Log("Dropping late scores for level " + answer.LevelNo);
+				return;
+			}
+			// Kept in a field because createSlider runs later, from a frame callback, and takes it
+			// from there.
+			loadedScores = answer;
 			visibleList = true;
 			callSlider = true;
 			Debug.Log("Create slider and visible list : " +  callSlider + " : " + visibleList);
-		});
-	}
-	/// <summary>
-	/// Finds the object named "LevelSlider" and hands it the count, the level and the stored
-	/// results before building it.
+		}
+	}
+	/// <summary>
+	/// Takes the stored answer, finds the object named "LevelSlider" and hands it the count, the
+	/// level and the users before building it. Without a stored answer the slider is left alone.
 	/// </summary>
 	public void createSlider(){
-		Debug.Log ("creating sliderController:::"+noOfItems);
+		ScoreAnswer answer;
+		lock(scoreLock){
+			answer = loadedScores;
+			loadedScores = null;
+		}
+		if(answer == null){
+			Debug.Log("No new scores to build the slider from");
+			return;
+		}
+		Debug.Log ("creating sliderController:::"+answer.Count);
 		SliderControlHorizontal SliderCont = GameObject.Find ("LevelSlider").GetComponent<SliderControlHorizontal> ();
-		SliderCont.totalButtons = noOfItems;
-		SliderCont.levelNumber = LevelNo;
-		SliderCont.usersList = results;
+		SliderCont.totalButtons = answer.Count;
+		SliderCont.levelNumber = answer.LevelNo;
+		SliderCont.usersList = answer.Users;
 		SliderCont.createStoredLevels ();
 	}
 }
